Anyone who needs the servants of one summon grade must load every row and sift the list afterwards. Let whoever creates the servant loader optionally name a summon grade, so the callback receives only those servants, still in line order. Loaders created without a grade must behave as today.

The loader takes one thing at construction, the callback, and every row that gets as far as the end of row parsing is added to the container unconditionally. A consumer that only cares about one summon grade therefore receives everything and has to repeat the same selection in its own callback. The grade is already a typed field on each Servant, so the loader can make that choice while it fills the list.

I make the grade an extra constructor argument, because the callback is also fixed there and a loader then has one clear purpose for its lifetime. The existing one-argument constructor keeps its signature, and the new one chains to it. Internally the wanted grade is nullable, since no particular enum value can safely stand for "no restriction": any of them might be a real grade in the script. I compare for equality only; a minimum or a range would lean on the numeric order of the enum, which I would have to check first. A row has two grade columns, and I match summonGrade, not maxGrade.

The comparison belongs just before the row is added, after all columns are read. That way a malformed row of another grade still fails as it does now instead of being hidden by the selection. Skipping a row does not disturb the order of the others. The header comment needs a sentence about this, because the list no longer always holds every parsed Servant.

Take ten well-formed rows, three of which carry the wanted summonGrade. Today the container ends up with ten entries whatever the consumer needs; with the grade given it ends up with three, in the order of their lines, and without it still ten. If no row matches, nothing is added and the list stays empty. A test should pin down those three cases, plus a row whose maxGrade matches while its summonGrade does not, which must be left out.

@@ -3,6 +3,7 @@
  * construction. Each non-blank line becomes one Servant whose twenty-nine fields are filled in
  * column order. The fields are integer codes, one integer-list column, two grade enums and a run
  * of float stats. No grouping or duplicate check is done, so the list matches the line order.
+ * If a summon grade is given at construction, only Servants of that summonGrade enter the list.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,18 @@
 		/// <sumary>스크립트가 파싱된 직후 호출될 콜백입니다.</sumary>
 		private ParseCallback postCallback;
 
+		/// <summary>값이 있으면 summonGrade가 이 등급인 Servant만 콜백에 전달합니다.</summary>
+		private TableEnum.eSummonGrade? wantedSummonGrade;
+
 		public ServantLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
+		}
+
+		public ServantLoaderScsv(ParseCallback postCallback, TableEnum.eSummonGrade wantedSummonGrade)
+			: this(postCallback)
+		{
+			this.wantedSummonGrade = wantedSummonGrade;
 		}
 
 		protected override void Parse(string text)
@@ -92,6 +102,12 @@
 			target.mvSpd = ParseSingle(split[i++]);
 			target.dkFrc = ParseSingle(split[i++]);
 
+			// Checked only after every column is read, so a malformed row of another grade still throws.
+			if (wantedSummonGrade.HasValue && target.summonGrade != wantedSummonGrade.Value)
+			{
+				return;
+			}
+
 			container.Add(target);
 		}
 
